A browser node reads its children once and then keeps them for as long as the tree lives. A file copied into a folder, a changed shortcut path or an edited user data source therefore does not show up in a node that was already read. Callers of the browser nodes need a way to bring one node up to date. An open node should stay open, as should the nodes below it that still exist. A closed node should be read again only when it is next expanded. Nodes that nobody refreshes must behave as they do today.

A BrowserNode has two states, told apart by IsFilled. Fill clears the children, sets IsFilled to true and calls AddChildren. Nothing in the class ever sets the flag back to false. The browser control calls Fill only while IsFilled is false, so the first expansion decides what the node shows from then on. That is sensible for a lazy tree, but it leaves no way to tell a node that the disk or the data source has moved on.

Two subclasses hold on to more than their children. ShortCutNode hands shortcut.Path to the FolderNode constructor, which copies it into Path, so the node goes on using that copy even if the shortcut later points elsewhere. UserDataSourceNode stores the FeatureClassNode it builds in a field, and AsFeatureClassNode returns that field. The main form opens a connection edit dialog on node.DataSource.Connection, so the stored schema and feature class can probably fall out of step with the connection. Reading the children again would cure neither, which means a refresh needs a step of its own for such copies.

I could make Fill public and let callers invoke it again, but Fill throws away every node below, so a user three folders deep would find the tree shut. It would also read a closed node straight away, although nobody is looking at it. Reading on every expansion is the other simple route. It would change the timing for everyone and touch the disk each time a node is opened. A separate public Refresh on BrowserNode leaves Fill and its present callers alone.

Refresh starts with a protected virtual OnRefreshing, empty in the base class. It runs before the IsFilled check, because a shortcut path or a stored feature class can be out of date on a node that has never been expanded. After that there are three cases. An unfilled node needs nothing more, since its first expansion reads current data anyway. A filled but closed node gets its empty placeholder child back and IsFilled becomes false, so the next expansion reads it. A filled and open node is read at once.

For the open case I have to remember which nodes below were open before Fill discards them. I collect their paths, built from node texts, in a HashSet that ignores case, and then walk the new children against it. Text is a good enough key here: entries within one folder have distinct names, and the leaf nodes for feature classes are not BrowserNodes and never take part. Keeping the old node objects and asking them later would rest on what a TreeNode still knows after it has left the tree, and plain strings avoid that question.

Take a folder that holds roads.shp, has been expanded once and is closed again, and suppose rivers.shp is then copied in. Today IsFilled is true, so expanding the folder again shows roads.shp alone. With Refresh called after the copy, the folder holds one empty placeholder and IsFilled is false. The next expansion runs Fill and finds both files, provided a provider opens them.

For the open case, take a folder with subfolders Data and Archive, where Data is open with North open inside it, and Archive is closed. The set then holds "\Data" and "\Data\North". The folder is filled, Data matches and is filled, North matches and is filled, and each is expanded once its children are in place. Archive is not in the set, so it comes back unread. If North has been deleted meanwhile, no new child matches its entry and that entry has no effect.

FillOpen calls Fill itself before Expand, so reopening does not depend on an expand handler being attached. When the browser's handler does run, it sees IsFilled already true and does not read a second time. An empty folder that was read and has nothing to expand counts as closed, so it gets its placeholder back and can be opened again later. That is what lets a file added to it appear.

Path on FolderNode needs a protected setter so that ShortCutNode can take the shortcut's current path in its override; the public side stays read-only. The child nodes in an open branch are new objects, so a caller that keeps a reference to one, or has one selected, has to look it up again. I say so in the comment on Refresh, because restoring the selection belongs to the control that owns it. Whether a connection really reads its schemas afresh when asked again still has to be checked in the provider code.

A test should pin down that Refresh on an unfilled node leaves it unfilled, and that a closed filled node returns to a single placeholder. It should also cover an open folder that shows an added file while its open subfolder stays open and its closed one stays unread. For the subclasses, a changed shortcut path should reach Path even before the first expansion, and AsFeatureClassNode should return a newly built node after a refresh when the provider holds one feature class per source.

@@ -1,6 +1,7 @@
 namespace Zalnonor.SpatialManager.DataSources.UI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -34,6 +35,30 @@
 
         internal bool IsFilled { get; private set; }
 
+        /// <summary>
+        /// Takes up what has changed since the children were made. An open node is filled again, as are
+        /// the open nodes below it that still exist; a closed one is filled when it is next expanded.
+        /// The children are new nodes, so a caller has to restore a selection among them itself.
+        /// </summary>
+        public void Refresh()
+        {
+            this.OnRefreshing();
+            if (!this.IsFilled)
+            {
+                return;
+            }
+            if (!this.IsExpanded)
+            {
+                this.Nodes.Clear();
+                this.Nodes.Add(string.Empty);
+                this.IsFilled = false;
+                return;
+            }
+            HashSet<string> open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.CollectOpen(string.Empty, open);
+            this.FillOpen(string.Empty, open);
+        }
+
         internal void Fill()
         {
             this.Nodes.Clear();
@@ -43,6 +68,35 @@
 
         protected abstract void AddChildren();
 
+        /// <summary>Lets a node renew what it keeps besides its children.</summary>
+        protected virtual void OnRefreshing()
+        {
+        }
+
+        private void CollectOpen(string path, HashSet<string> open)
+        {
+            foreach (BrowserNode child in this.Nodes.OfType<BrowserNode>().Where(n => n.IsExpanded))
+            {
+                string childPath = path + "\\" + child.Text;
+                open.Add(childPath);
+                child.CollectOpen(childPath, open);
+            }
+        }
+
+        private void FillOpen(string path, HashSet<string> open)
+        {
+            this.Fill();
+            foreach (BrowserNode child in this.Nodes.OfType<BrowserNode>())
+            {
+                string childPath = path + "\\" + child.Text;
+                if (open.Contains(childPath))
+                {
+                    child.FillOpen(childPath, open);
+                }
+            }
+            this.Expand();
+        }
+
         /// <summary>A node for each feature class of the connection's schemas.</summary>
         protected void AddFeatureClasses(Connection connection)
         {
@@ -74,7 +128,7 @@
             this.Path = path;
         }
 
-        public string Path { get; private set; }
+        public string Path { get; protected set; }
 
         protected override void AddChildren()
         {
@@ -107,6 +161,11 @@
         }
 
         public Shortcut Shortcut { get; private set; }
+
+        protected override void OnRefreshing()
+        {
+            this.Path = this.Shortcut.Path;
+        }
     }
 
     /// <summary>A file a provider opens; when its provider holds several feature classes in a file, they are its children.</summary>
@@ -197,6 +256,11 @@
             return this.featureClassNode;
         }
 
+        protected override void OnRefreshing()
+        {
+            this.featureClassNode = null;
+        }
+
         protected override void AddChildren()
         {
             if (this.DataSource.Connection != null && this.DataSource.Connection.Provider.Capabilites.SupportsFeatureClasses)
